When an account is moved to a new device, execute and commit are two separate requests. If execute succeeds and commit then fails, the connection object keeps nothing that says so. The calling screen cannot tell a transfer that only lacks its commit from one that never got through, so its only safe choice is to start again from execute.

Let callers ask whether the transfer with a given transfer ID has been executed and still waits for its commit. A new execute attempt or a successful commit must end that state. Requests and existing calls stay as they are.

The transfer on the receiving device has two halves. Building the execute listener copies `userSetting.UUID` into `masterData.TransferUUID`, and commit later sends that value. The execute listener hands its reply to `SuccessData`, the same general handler any plain request could use, and nothing specific to the transfer is noted there. Only the commit reply has a handler of its own, which persists the game ID and UUID and calls `Initialize` again.

The gap lies between those two halves. `TransferUUID` looks like a progress marker, but it is written while the listener is being built, before any reply exists. It therefore holds the same value whether execute succeeded, was refused or was never sent. A screen that sees commit fail has nothing on this object to consult, and it probably has to run both requests again. The server may well refuse a second execute for a transfer it has already executed, though that still has to be checked on the server side.

The fact worth keeping is that an execute succeeded, and for which transfer ID. The ID matters because the user types it in. Suppose execute succeeds for "A1" and commit fails, and the user then corrects the field to "B2". A bare boolean would say a commit is waiting, and the screen would send a commit for "B2", which was never executed. So I make the question take the transfer ID: `IsTransferCommitPending("A1")` answers true and `IsTransferCommitPending("B2")` answers false.

I considered an enum of stages, from not started to committed. It would still need the transfer ID beside it, and the committed stage would add little, since a successful commit already replaces the stored game ID and UUID. A single private string, null when nothing is waiting, carries everything the question needs. Storing it in `masterData` next to `TransferUUID` is tempting because it would outlive this object, but that means widening a shared type for something only this flow uses. The panel that runs the transfer already builds execute and commit from one `InitialConnection`, so instance state fits, provided the panel keeps that object for the retry.

The value has to be set from the execute reply, so execute needs its own success handler. That handler calls `SuccessData` first, with the same two arguments it receives today, and records the ID only afterwards. Whatever the general handler does still happens, and if it throws, nothing is recorded. The ID reaches the handler through an anonymous delegate that captures the `transferId` parameter. That way the recorded ID is the one the request was built with, and no second field is needed for a request in flight.

Building a new execute listener clears the record. The new attempt may be for another ID, and until its reply arrives the object should claim nothing. The cost is that building such a listener without sending it also forgets an earlier success. I accept that, because the caller then simply starts from execute, which is what it has to do now. A late reply from an older execute can still record its own ID after the clearing; since the question is always asked with an ID, the answer for any other ID stays false.

Commit clears the record only on success. I place that after both `SetValue` calls and before `Initialize`, so `Initialize` remains the final step and anything it triggers already sees the transfer as finished. Building the commit listener must not touch the record, because the panel prepares execute and commit together, before either has been answered. If commit fails, its success handler does not run and the record stays. A commit whose reply is lost also leaves it in place, so the caller may send a commit the server has already honoured; how the server answers that needs checking too.

With "A1" and a failing commit, the present lines leave `TransferUUID` at the device UUID, exactly as they do when execute itself fails. With the new lines the first case answers true for "A1" and the second answers false. Once a repeated commit succeeds, the answer for "A1" turns false as well. A null argument needs care: when nothing is recorded, a plain comparison of null with null would report a waiting commit, so the method checks the record for null first.

No caller has to change. The public signatures are the same, and the URL and parameters handed to the execute listener are untouched. The header comment describes the call order of the transfer, so it should also say how long an executed transfer is remembered.

A test should pin down five answers for one ID: false before anything is sent, true after a successful execute, still true after a failed commit, false after a successful commit, and false as soon as another execute listener is built. It should also check that a different ID and null both give false while a commit is waiting.

@@ -5,7 +5,9 @@
  * calls UserSetting.Initialize. The transfer flow depends on call order: get-info stores
  * masterData.Transfer, which regist reads. Execute saves the UUID into masterData.TransferUUID,
  * which commit sends. Commit's success handler overwrites the stored game ID and UUID and
- * initializes again. Every listener here passes true as its fifth constructor argument.
+ * initializes again. A successful execute is remembered on this object by its transfer ID until
+ * a commit succeeds or another execute listener is built; IsTransferCommitPending reports it.
+ * Every listener here passes true as its fifth constructor argument.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,25 @@
 
 public class InitialConnection : DefaultConnection
 {
+
+	/// <summary>
+	/// Transfer ID of the last execute that succeeded and has not been committed yet.
+	/// It is null when no commit is waiting.
+	/// </summary>
+	private string executedTransferId = null;
+
+	/// <summary>
+	/// 引き継ぎ実行済み・コミット待ちかどうか
+	/// When this is true, a failed commit can be repeated with TransferCommitActionListener alone,
+	/// without running execute again. The state belongs to this object, so the caller has to ask
+	/// the same InitialConnection that built the execute listener.
+	/// </summary>
+	/// <param name="transferId">The transfer ID that was passed to execute.</param>
+	public bool IsTransferCommitPending(string transferId)
+	{
+		// Without the null check, a null argument would match the "nothing waiting" state.
+		return executedTransferId != null && executedTransferId == transferId;
+	}
 
 	public InitialConnection()
 	{
@@ -199,6 +220,8 @@
 		// Records the current device UUID before execute, because TransferCommitActionListener
 		// sends masterData.TransferUUID rather than UserSetting.UUID.
 		Singleton<SystemManager>.Instance.masterData.TransferUUID = userSetting.UUID;
+		// A new attempt starts here, so an earlier execute no longer counts as waiting for commit.
+		executedTransferId = null;
 
 		Dictionary<string ,object> parameters = new Dictionary<string ,object>();
 		parameters.Add("UUID", Singleton<SystemManager>.Instance.masterData.TransferUUID);
@@ -210,7 +233,10 @@
 		ActionListener listener = new ActionListener(	
 		                                             "/authentication/transferexecute", 
 		                                             parameters,
-		                                             SuccessData,
+		                                             delegate(string connectionId, string result)
+		                                             {
+		                                                 SccessTransferExecuteData(connectionId, result, transferId);
+		                                             },
 		                                             FailedData,
 													 true
 		                                             );
@@ -242,6 +268,20 @@
 		return listener;
 	}
 	
+	/// <summary>
+	/// 引き継ぎ情報実行 成功
+	/// </summary>
+	/// <param name="connectionId">Connection identifier.</param>
+	/// <param name="result">Result.</param>
+	/// <param name="transferId">The transfer ID that the execute request was built with.</param>
+	private void SccessTransferExecuteData(string connectionId, string result, string transferId)
+	{
+		SuccessData(connectionId, result);
+
+		// Recorded only after the common handling, so that an exception there leaves nothing waiting.
+		executedTransferId = transferId;
+	}
+	
 	private void SccessTransferCommitData(string connectionId, string result)
 	{
 		ContentResponse<TransferExecuteViewModel> responseJson = JsonUtil.DeserializeJsonData<ContentResponse<TransferExecuteViewModel>>(result);
@@ -252,6 +292,9 @@
         Singleton<SystemManager>.Instance.UserSetting.SecurePlayerPrefs.SetValue(SecurityLock.GameID, Singleton<SystemManager>.Instance.UserSetting.GameId);
         Singleton<SystemManager>.Instance.UserSetting.SecurePlayerPrefs.SetValue(SecurityLock.UUID, Singleton<SystemManager>.Instance.UserSetting.UUID);
 
+		// The transfer is complete, so no commit is waiting any more.
+		executedTransferId = null;
+
 		// Runs after both values are persisted, matching the order used after initialize.
 		Singleton<SystemManager>.Instance.UserSetting.Initialize();
 	}
